The code that builds the high-pass option table is harder to read than its job warrants. The cached table sits in a field called h, and two methods each ask for its entry count when they really mean "has this been built yet". Custom entries are walked by key and then looked up again one at a time, inside a count check that adds nothing. Please bring this into clearer, more idiomatic C#, so that the caching rule and the copying of custom fields can be understood at a glance. The resulting table, the JSON and the precedence of typed options over custom ones must stay exactly as they are.

The class keeps one Hashtable, h, and uses it for two things at once: it is the result being built and it is the signal that building has happened. ToHashtable opens with a test that h.Count is above zero and returns h if so, and ToJSON repeats the same test before it serialises. Nothing at either place says that the count stands for "already built". I have to go back to the field's summary to learn that.

The copying of custom fields has a different awkwardness. It first checks that CustomFields has entries, then loops over CustomFields.Keys as plain objects, and inside the loop goes back to CustomFields[key] for each value. A Hashtable already enumerates as DictionaryEntry values carrying both halves, so the second lookup is a detour. The outer count check is redundant too, because looping over an empty table does nothing. Together they put the one interesting condition, that a key already taken is skipped, three levels deep.

I want the field to say what it holds, so it becomes builtTable, and the count test gets a single home in a small private property, HasBuiltTable. Both methods then ask the question they mean. The field can also be readonly, since it is only ever filled and never reassigned, and the System.Collections qualifier in its initialiser can go because the same line already uses the short type name.

The obvious alternative is a separate boolean set at the end of ToHashtable, or a null field until the first build. I decide against both because they would change the caching rule. Today an empty result is not treated as cached: if nothing is set on the first call, the table has no entries and the next call tries again. A flag set after that first empty build would freeze it, and options assigned afterwards would be lost. Deriving the answer from the count keeps the rule, and a short summary on the property records it, since it is easy to break by accident.

I also consider folding each IsDirty and ToHashtable pair on Frequency and Resonance into a single call that checks the returned table. That would rest on how those child classes define IsDirty, which I would have to check first, and the comment above the pair already explains why the two calls are safe. I leave the sequence alone there and only write the keys as ordinary string literals, because neither frequency nor resonance contains anything that needs the verbatim form.

Take a case where Frequency has something to contribute and CustomFields holds frequency = 500 and order = 2. With the present lines, the typed child table is added under frequency, the loop finds that key taken and skips 500, then reads CustomFields["order"] and adds 2. With the new lines, the loop receives the entry for frequency, skips it for the same reason, and adds the entry for order from its Key and Value. The table has the same two keys with the same values both ways.

Now take an object with nothing set at all. Today h stays empty, ToHashtable returns it with a count of 0, and ToJSON gives an empty string. If order = 2 is then put into CustomFields, the next ToHashtable call picks it up. The new lines do the same at each step, because HasBuiltTable is false while the count is 0 and turns true only once order is in.

The edges hold as well. A custom entry whose value is null is copied as null by either loop. If someone assigns null to CustomFields, reading its count fails today with a NullReferenceException, and enumerating it fails with the same exception type, so I introduce no new tolerance. The mapping class that owns this object calls IsDirty on Highpass and then nests the result of ToHashtable under highpass; the signatures it depends on are untouched. The header comment names h, so it has to follow the new field name.

A test should pin the three behaviours that a later tidy-up could disturb: a typed option wins over a custom entry with the same key, an empty first build does not block a later one, and ToJSON stays empty until the table has been built with at least one entry. A custom entry with a null value is worth including, since it exercises the changed loop directly.

@@ -2,7 +2,7 @@
  * Builds the option table for a high-pass filter mapping from two nested objects, Frequency and
  * Resonance, plus free-form CustomFields. ToHashtable first asks each child IsDirty and nests only
  * a child table that has entries under its key. It then copies the custom entries whose keys are
- * not yet taken. The result is cached in h, so ToJSON returns an empty string until ToHashtable or
+ * not yet taken. The result is cached in builtTable, so ToJSON returns an empty string until ToHashtable or
  * IsDirty has filled that cache.
  */
 using System.Collections;
@@ -22,7 +22,15 @@
         /// Cache of the built table; once it holds any entry it is returned as-is, so property
         /// changes made after that are not reflected.
         /// </summary>
-        private Hashtable h = new System.Collections.Hashtable();
+        private readonly Hashtable builtTable = new Hashtable();
+        /// <summary>
+        /// Whether builtTable can be reused. An empty table counts as not built yet, so the next
+        /// ToHashtable call tries to fill it again.
+        /// </summary>
+        private bool HasBuiltTable
+        {
+            get { return builtTable.Count > 0; }
+        }
         public FunnelSeriesSonificationDefaultSpeechOptionsMappingHighpassFrequency Frequency { get; set; }
         private FunnelSeriesSonificationDefaultSpeechOptionsMappingHighpassFrequency Frequency_DefaultValue { get; set; }
         public FunnelSeriesSonificationDefaultSpeechOptionsMappingHighpassResonance Resonance { get; set; }
@@ -30,41 +38,34 @@
         public Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            if (HasBuiltTable)
             {
-                return h;
+                return builtTable;
             }
             // IsDirty builds and caches the child's table, so the following ToHashtable call on
             // the same child returns that same Hashtable instance, which is nested directly.
             if (Frequency.IsDirty(highcharts))
             {
-                h.Add(@"frequency", Frequency.ToHashtable(highcharts));
+                builtTable.Add("frequency", Frequency.ToHashtable(highcharts));
             }
             if (Resonance.IsDirty(highcharts))
             {
-                h.Add(@"resonance", Resonance.ToHashtable(highcharts));
+                builtTable.Add("resonance", Resonance.ToHashtable(highcharts));
             }
             // Custom keys named frequency or resonance are dropped when the typed child already
             // wrote that key.
-            if (CustomFields.Count > 0)
+            foreach (DictionaryEntry customField in CustomFields)
             {
-                foreach (object key in CustomFields.Keys)
+                if (!builtTable.ContainsKey(customField.Key))
                 {
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
+                    builtTable.Add(customField.Key, customField.Value);
                 }
             }
-            return h;
+            return builtTable;
         }
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return JsonConvert.SerializeObject(h);
-            }
-            return "";
+            return HasBuiltTable ? JsonConvert.SerializeObject(builtTable) : "";
         }
         internal override bool IsDirty(Highcharts highcharts)
         {
